The test host spells out the same facts in several places. The controller file's path is built twice. The environment variable that points the program at the controller folder is named twice. Closing the running frame is written out twice, with two different guards: one against a missing frame, one against a frame already disposed. The starting signals are packed into one long string that is hard to read against the parser. I want each of these stated once, so that the two teardown paths always agree, with no change to what the tests see.

The host builds a fresh controller folder for every test. It writes the starting signals into a controller file there, and it may also write a setup file and new configurations into a tps folder below the home root. It then points the program at the folder through an environment variable and starts a MainFrame. Start can run again later to restart the program on the same folder. Dispose tears everything down.

Several of these steps repeat knowledge that belongs in one place. The controller file is built as Path.Combine(Folder, "controller.cfg") in the constructor when the signals are written, and again in Signal when they are read back. The tps folder is built as Path.Combine(Root, "tps") when the directory is created, and again as Path.Combine(Root, "tps", tps[i]) for every configuration file. The variable name "PRODSCR_CONTROLLER" appears once where it is set and once where it is cleared. If one of a pair changes and the other does not, the host would write one file and read another, or leave the variable set for the next test.

The frame teardown is the most awkward repetition. Start closes and disposes the old frame under `Frame != null`. Dispose does the same under `!Frame.IsDisposed`. Each guard covers a case the other ignores. If a test closes or disposes the frame itself and then calls Start, the first guard passes and Close and Dispose run on an object that is already disposed. Dispose would throw on a null frame, which Start allows for. I add one private method that closes and disposes the frame when it exists and is not yet disposed, and both places call it. The behaviour only widens: every case that worked before still runs the same two calls, and the odd case is skipped instead of repeated.

I keep it a private method rather than folding Start's teardown into Dispose. Dispose also pumps, clears the variable and deletes the folder, and the last two may not happen on a restart. A restart must keep the folder and the variable in place.

For the paths I add two read-only properties next to Root and SetupFile: one for the controller file and one for the tps folder. They follow the pattern those two already set, a getter that combines a known base with a fixed name. That keeps all the layout knowledge in one block of the class. I make them internal like their neighbours. Some widget tests build the controller path themselves today, so they could use it, but I leave those tests alone. The variable name becomes a private constant beside ASSEMBLY and SIGNALS, in the same upper-case style.

The SIGNALS constant is one line with five records joined by "\n". Signal reads the file back by splitting each line on a space and taking the third part when there are exactly three. Comparing the two is easier when each record sits on its own line. I write it as a concatenation of literals, one record per line, each ending in "\n". The compiler folds this into a constant with exactly the same characters, so it stays a const and the file content does not change.

One example shows that reading is unchanged. Signal("ProdScrIsRunning") today opens Folder plus "controller.cfg". It splits "digital ProdScrIsRunning 0" into three parts, matches the name and returns "0". The line "state MotorsOn" splits into two parts and is skipped. After the change, the path comes from the new property with the same value, the constant holds the same text, and the call still returns "0". A setup test that sees "1" after the program starts still sees it, because the write side is not touched.

A second example covers the restart path. A setup test calls host.Start() on a live host. Today Frame is not null, so Close and Dispose run, the message boxes are cleared, and a new MainFrame is shown. With the helper, Frame is not null and not disposed, so the same two calls run in the same order, then the clearing and the new frame follow as before. Only when the old frame is already disposed do the calls now get skipped.

Dispose keeps its order: close the frame, pump for 10 ms, clear the variable, delete the folder, and swallow an IOException. Only the first step moves into the helper, and the variable now comes from the constant. A test that has disposed the frame itself still gets a clean Dispose, as it did before, because the helper checks IsDisposed just as the old line did.

I leave the setup branch alone, with its is-check and cast for ProjectInfo and its string fallback. It is not duplicated, and rewriting it would add nothing to this change. The App and Widget builders also share a little shape, but they fill different types, and merging them would hide more than it saves. Pump and WaitFor already build on one another.

No public behaviour that a caller relies on changes. Folder, Frame, Root, SetupFile, Start, Signal, WriteSignal, Pump, WaitFor, Find, FindAll, Answer and Messages keep their names and results. The constructor takes the same arguments and writes the same files in the same order. Callers that build `new Host()`, `new Host("<ProductionSetup><Apps>")` or `new Host(Host.Setup(...))` get the same folder content.

To pin this down, the existing tests should keep passing without edits, since the files and signals are identical. A useful extra case would dispose the frame from inside a test and then call Start, expecting a fresh view rather than a second teardown of the old one. Another would check that after Dispose the environment variable is gone, which catches any drift between setting and clearing it.

@@ -17,7 +17,13 @@
     /// </summary>
     internal sealed class Host : IDisposable {
         internal const string ASSEMBLY = "ProductionScreen.Tests.dll";
-        private const string SIGNALS = "state MotorsOn\ndigital ProdScrIsRunning 0\ndigital ProdScrForceMain 0\ngroup ProdScrWidgetPage 1\ngroup ProdScrAppPage 1\n";
+        private const string VARIABLE = "PRODSCR_CONTROLLER";
+        private const string SIGNALS =
+            "state MotorsOn\n" +
+            "digital ProdScrIsRunning 0\n" +
+            "digital ProdScrForceMain 0\n" +
+            "group ProdScrWidgetPage 1\n" +
+            "group ProdScrAppPage 1\n";
 
         internal readonly string Folder;
         internal MainFrame Frame;
@@ -28,17 +34,17 @@
         /// </summary>
         internal Host(object setup = null, string controller = "", params string[] tps) {
             Folder = Path.Combine(Path.GetTempPath(), "prodscr-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(Root, "tps"));
-            File.WriteAllText(Path.Combine(Folder, "controller.cfg"), SIGNALS + controller);
+            Directory.CreateDirectory(TpsFolder);
+            File.WriteAllText(ControllerFile, SIGNALS + controller);
             if (setup is ProjectInfo) {
                 ((ProjectInfo)setup).SaveProjectToFile(SetupFile);
             } else if (setup != null) {
                 File.WriteAllText(SetupFile, (string)setup);
             }
             for (int i = 0; i + 1 < tps.Length; i += 2) {
-                File.WriteAllText(Path.Combine(Root, "tps", tps[i]), tps[i + 1]);
-            }
-            Environment.SetEnvironmentVariable("PRODSCR_CONTROLLER", Folder);
+                File.WriteAllText(Path.Combine(TpsFolder, tps[i]), tps[i + 1]);
+            }
+            Environment.SetEnvironmentVariable(VARIABLE, Folder);
             Start();
         }
 
@@ -46,10 +52,7 @@
         /// Starts the program (again) on the same controller.
         /// </summary>
         internal void Start() {
-            if (Frame != null) {
-                Frame.Close();
-                Frame.Dispose();
-            }
+            CloseFrame();
             GTPUMessageBox.Open.Clear();
             Frame = new MainFrame();
             Frame.Show();
@@ -62,6 +65,20 @@
 
         internal string SetupFile {
             get { return Path.Combine(Root, "ProductionSetup.xml"); }
+        }
+
+        /// <summary>
+        /// The file that holds the controller's signals.
+        /// </summary>
+        internal string ControllerFile {
+            get { return Path.Combine(Folder, "controller.cfg"); }
+        }
+
+        /// <summary>
+        /// The folder the program reads new configurations from.
+        /// </summary>
+        internal string TpsFolder {
+            get { return Path.Combine(Root, "tps"); }
         }
 
         /// <summary>
@@ -138,7 +155,7 @@
         /// The value of a signal as the controller file holds it.
         /// </summary>
         internal string Signal(string name) {
-            foreach (string line in File.ReadAllLines(Path.Combine(Folder, "controller.cfg"))) {
+            foreach (string line in File.ReadAllLines(ControllerFile)) {
                 string[] parts = line.Split(' ');
                 if (parts.Length == 3 && parts[1] == name) {
                     return parts[2];
@@ -181,13 +198,20 @@
             Pump();
         }
 
-        public void Dispose() {
-            if (!Frame.IsDisposed) {
+        /// <summary>
+        /// Closes and disposes the running program's frame, if one is still open.
+        /// </summary>
+        private void CloseFrame() {
+            if (Frame != null && !Frame.IsDisposed) {
                 Frame.Close();
                 Frame.Dispose();
             }
+        }
+
+        public void Dispose() {
+            CloseFrame();
             Pump(10);
-            Environment.SetEnvironmentVariable("PRODSCR_CONTROLLER", null);
+            Environment.SetEnvironmentVariable(VARIABLE, null);
             try {
                 Directory.Delete(Folder, true);
             } catch (IOException) {
